Coefficients of an Affine can only be written as plain decimal numbers. The class comment admits that "pi" and the operators -, +, **, / and * are not yet supported, and such text is misread silently: "T00=1/2" gives 1, and "T00=pi" leaves the coefficient unset.

Accept pi and these five operators, spaces around them allowed, with the usual precedence, under any system culture. Parentheses are not needed. Plain numbers must read as they do today, and so must text that does not continue as a valid expression. Rotations and fractions could then be written exactly, not as rounded decimals.

The parser finds each key with a regex that takes one number after the equals sign and then stops. Nothing checks what follows that number, so an expression is neither understood nor refused. "T00=1/2" matches as far as the 1, and that 1 goes through double.Parse into the result, while "/2" is dropped. With "T00=pi" there is no digit to match, so the coefficient keeps its initial NaN, the same as if it were never given. Both are quiet wrong answers, and the comment on the class already lists pi and the operators as missing.

The smallest step that fits this design is to let the regex accept a chain: an operand, then any number of operator and operand pairs. An operand is either the existing number pattern or an optionally signed PI. .NET keeps every capture of a repeated named group, so one match hands me all operands under val and all operators under op, in order. A separate tokenizer would duplicate the number pattern and would need its own rule for where a coefficient ends. Parentheses are a different matter, since they call for real recursion; the comment names only pi and the operators, so I leave them out and say so there.

The regex also settles where an expression stops. An operator counts only when a valid operand follows it, so "T00=1, T01=2" and "T00=1 - T01=2" both still give 1 for T00. PI needs a word boundary after it, so "3*PIX" falls back to 3, which is today's answer. There is no implied multiplication either: "2PI" stays 2. Being lenient towards trailing text is how this parser already behaves, and I do not want to turn that into exceptions.

Precedence is the part that is easy to get wrong. I fold ** first, from right to left, so 2**3**2 is 2 to the ninth, or 512. The sign belongs to the operand in the number pattern, which on its own would make -2**2 equal to 4. The usual reading is -4, so the power is taken of the absolute value and the sign is put back afterwards. Without parentheses, a base can be negative only through its own sign, so this is safe. After that, a running sum and a current term deal with the other four operators from left to right.

Take "T00=pi/4 T01=-2**2". Under the present lines T00 is NaN, because no digit follows its equals sign, and T01 is -2, because the match ends before the asterisks. Under the new lines T00 has the operands PI and 4 with one "/" between them and comes out at about 0.785398, while T01 becomes -4. "T00=1/2" goes from 1 to 0.5. "T00=5E-3" is 0.005 both before and after, since the exponent is consumed as part of the number before any operator is looked for.

Upper-casing needs attention too. The input goes through ToUpper, which follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. Then "pi" would not match PI on such a machine, although it would everywhere else. So far the letters that matter are T and E, which do not have this problem. ToUpperInvariant gives the same result for those and makes "pi" work regardless of culture.

Plain numbers have to come out untouched. A value with no operators is returned directly from the parse and never added to a zero sum, because that addition would turn -0 into 0. It still goes through double.Parse with the invariant culture, so its value and any overflow behaviour stay as they are. Division follows double arithmetic: 1/0 gives infinity, and 0/0 gives NaN, which then looks like a coefficient that was left out. I accept that, since the parser has no error path for odd values today.

One consequence is worth stating openly. Spaces around operators are allowed, so "T00=1 -2" now reads as -1, where today the "-2" is ignored. Somebody who writes "pi / 4" expects the spaces to be harmless, and a stray signed number without a key has no meaning here anyway. The opening comment also claims the same conversion as AffineTransform2DTypeConverter; that converter probably stays with plain numbers, so the comment has to mention the difference.

Tests should pin down pi in either case and with a sign, each operator alone, 2**3**2, -2**2, 2**-1, 3-2-1 and a mix such as 1-2*pi/4. They should also cover the unchanged side: exponents, comma-separated pairs, a dangling operator before the next key, and "2PI". A run under the Turkish culture with lower-case "pi" guards the casing choice.

@@ -1,18 +1,22 @@
 /*
- * Does the same text conversion as AffineTransform2DTypeConverter, but for the Affine subclass.
+ * Does the same text conversion as AffineTransform2DTypeConverter, but for the Affine subclass and
+ * with coefficients that may also be expressions such as "PI/4".
  * Parsing upper-cases the input, matches each of the six keys with its own precompiled regex and
  * leaves unmatched coefficients NaN. Writing lists the non-NaN coefficients as KEY=value pairs in
  * invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace galverex.Geometry.Transform2D
 {
-    public class AffineTypeConverter : TypeConverters.TypeConverter // e.g. we would convert "[-+]?[0-9]*[.,]?[0-9]+([eE][-+]?[0-9]+)?" to Affine. "pi" and "[-,+,**,/,*]" are not yet supported.
+    public class AffineTypeConverter : TypeConverters.TypeConverter // e.g. we would convert "T00=0.5 T01=-pi/4" to Affine. Numbers, "pi" and "[-,+,**,/,*]" are supported, parentheses are not.
     {
         private const string _floatRegExp = @"[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?";
+
+        private const string _operandRegExp = @"(?<val>[-+]?PI\b|" + _floatRegExp + ")";
 
         private static readonly string[] _axesStr = new[] { @"\bT00", @"\bT01", @"\bT02", @"\bT10", @"\bT11", @"\bT12" };
 
@@ -20,8 +24,8 @@
 
         /// <summary>
         /// Each regex is the key with a leading word boundary, then optional spaces around "=",
-        /// then a named number group; the boundary keeps a key from matching inside a longer
-        /// identifier.
+        /// then operands (group "val") joined by operators (group "op"); the boundary keeps a key
+        /// from matching inside a longer identifier.
         /// </summary>
         static AffineTypeConverter()
         {
@@ -30,7 +34,7 @@
             // all the "value" parameters are first translated to uppper case, so we don't need "IgnoreCase" here for the regojnition of abbrevs.
 
             for (var i = 0; i < _axesStr.Length; i++)
-                _regExp[i] = new Regex(@"#a\s*=\s*(?<val>#f)".Replace("#a", _axesStr[i]).Replace("#f", _floatRegExp), RegexOptions.Compiled);
+                _regExp[i] = new Regex(@"#a\s*=\s*#o(?:\s*(?<op>\*\*|[-+*/])\s*#o)*".Replace("#a", _axesStr[i]).Replace("#o", _operandRegExp), RegexOptions.Compiled);
         }
 
         public AffineTypeConverter()
@@ -40,11 +44,12 @@
 
         /// <summary>
         /// Example: "T01=0.5 T02=1e3" gives T01=0.5, T02=1000 and NaN for the rest; because the
-        /// input is upper-cased first, the exponent letter may be e or E.
+        /// input is upper-cased first, the exponent letter may be e or E, and pi may be in any case.
         /// </summary>
         public override object ConvertFromString(string value)
         {
-            value = value.ToUpper();
+            // invariant, because a Turkish culture would not turn "pi" into "PI"
+            value = value.ToUpperInvariant();
 
             var res = new[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
 
@@ -52,9 +57,58 @@
             {
                 var m = _regExp[j].Match(value);
                 if (m.Success)
-                    res[j] = double.Parse(m.Groups["val"].Value, CultureInfo.InvariantCulture);
+                    res[j] = Evaluate(m);
             }
             return new Affine(res);
+        }
+
+        // "**" binds tightest and from the right, then "*" and "/", then "+" and "-".
+        private static double Evaluate(Match m)
+        {
+            var values = new List<double>();
+            foreach (Capture c in m.Groups["val"].Captures)
+                values.Add(ParseOperand(c.Value));
+
+            var ops = new List<string>();
+            foreach (Capture c in m.Groups["op"].Captures)
+                ops.Add(c.Value);
+
+            // a plain number is passed on untouched, "-0" keeps its sign
+            if (ops.Count == 0)
+                return values[0];
+
+            for (var i = ops.Count - 1; i >= 0; i--)
+            {
+                if (ops[i] != "**")
+                    continue;
+                // the sign is applied after the power: -2**2 is -4
+                var power = Math.Pow(Math.Abs(values[i]), values[i + 1]);
+                values[i] = values[i] < 0 ? -power : power;
+                values.RemoveAt(i + 1);
+                ops.RemoveAt(i);
+            }
+
+            double sum = 0, term = values[0];
+            for (var i = 0; i < ops.Count; i++)
+            {
+                if (ops[i] == "*")
+                    term *= values[i + 1];
+                else if (ops[i] == "/")
+                    term /= values[i + 1];
+                else
+                {
+                    sum += term;
+                    term = ops[i] == "-" ? -values[i + 1] : values[i + 1];
+                }
+            }
+            return sum + term;
+        }
+
+        private static double ParseOperand(string operand)
+        {
+            if (operand.EndsWith("PI", StringComparison.Ordinal))
+                return operand[0] == '-' ? -Math.PI : Math.PI;
+            return double.Parse(operand, CultureInfo.InvariantCulture);
         }
 
         public override string ConvertToString(object obj)
